Converting managed values into native arrays is a hot path, and two of the factory's creators allocate on every call for no reason. Creating a scalar string copies the whole string into a fresh unmanaged allocation and frees it right after the native call. The array-based dimension overloads allocate a wrapper object and a pinned GCHandle on every call. All of this is needed only to pin memory for the length of one call. Those conversions should stop allocating per call while giving native code the same pointers, lengths and ranks, and reporting the same errors as today.

CreateScalarString has two paths. A null string goes to create_scalar_missing_string. Any other string goes through Marshal.StringToHGlobalUni, which allocates unmanaged memory and copies the string into it as null-terminated UTF-16. That pointer is passed with data.Length and freed with FreeHGlobal straight after the call. The native side copies the characters during the call, since the buffer is gone the moment it returns. So the allocation and copy exist only to give native code a stable UTF-16 pointer for one call. The managed string already is that buffer.

The array-based CreateArrayWithDims and CreateArrayFromBuffer overloads have the same kind of waste. Each call constructs a ManagedArrayHandle, which is a heap object that calls GCHandle.Alloc with Pinned. Each call reads PointerToFirstElement and frees the handle in a using block. Pinned GCHandles go through the runtime's handle table, which costs far more than a fixed statement. The fixed statement only marks a stack local as a pinning root for the duration of the block. None of the struct array, dictionary or typed array creations shown in the factory implementation and MIDELORStruct call these overloads; they use the span or pointer overloads instead.

The file already pins everything else with fixed. The span overloads pin with &dims.GetPinnableReference(), and CreateCharArray pins a span of chars. So I will pin the string with fixed (char* pData = data) and cast the result to IntPtr for the existing create_scalar_string declaration. That keeps the DllImport signature as it is. A pinned string's characters are followed by a null terminator, so native code sees the same layout the HGlobal copy gave it. For the two ulong[] overloads, fixed (ulong* pDims = dims) replaces the using block. numDims is still forwarded exactly as the caller gives it. I also considered changing create_scalar_string to take a char* or a string marshaled as LPWStr, but the marshaler would then make its own decisions about copying. An explicit pin says exactly what happens.

Take CreateScalarString("abc") as an example. Today it allocates eight bytes of unmanaged memory, copies 'a', 'b', 'c' and a terminator, passes that pointer with length 3, and frees it. With the change it passes a pointer to the string's own first character with length 3, followed by the same terminator, and allocates nothing. For CreateArrayWithDims(new ulong[] { 3, 4 }, 2, ArrayType.DOUBLE), the call today allocates a ManagedArrayHandle and a pinned GCHandle and passes the address of 3 with numDims 2. With the change it passes the same address with numDims 2, and no handle or object is created.

There are a few edge cases to check. The null string never reaches the fixed block, because the missing-string branch still handles it. The empty string "" pins to a non-null pointer at its terminator and passes length 0, just as the old two-byte HGlobal copy did. A null dims array gave IntPtr.Zero through AddrOfPinnedObject and now gives a null pointer from fixed, so nothing changes there. An empty dims array is the only case where the pointer changes. It used to be the address just past the array header and is now null. That matches what the span overloads already pass for an empty span, and with numDims 0 native code probably never reads it. The ordering is unchanged: the status is captured inside the pin and ThrowOnException runs after it, exactly as it ran after FreeHGlobal before. As a bonus, a managed exception during the call can no longer leak the unmanaged copy.

CreateScalarString now needs the unsafe modifier. That does not change its public signature, so CreateScalarMissingString and the factory implementation's call with a string keep working. The comments that describe copying to unmanaged memory and pinning through ManagedArrayHandle become false, so I will rewrite them.

ManagedArrayHandle itself stays. The factory implementation still uses it to pin an output array while an iterator fills it, and there a pin has to last across more than a single expression. Its summary claims that the array-based Create overloads use it, which will no longer be true. I will reword it to describe the cases it is still meant for.

A test should check that CreateScalarString returns the same content for "abc", for "" and for a string with a surrogate pair, and that null still yields a missing string. It should also check that both ulong[] overloads produce arrays whose DimensionsSpan matches the input, including when numDims is smaller than dims.Length. A failing native status should still surface through ThrowOnException.

@@ -136,12 +136,13 @@
 
         public unsafe ArrayImplHandle CreateArrayWithDims(ulong[] dims, ulong numDims, ArrayType arrayType)
         {
-            // Pins the managed array through ManagedArrayHandle. numDims is passed as given, not
+            // Pins the managed array with a fixed statement for the length of the native call, so
+            // no GCHandle or wrapper object is allocated per call. numDims is passed as given, not
             // taken from dims.Length, so it may describe fewer entries than the array holds. The
-            // pin is released when the using block ends, after the native call has returned.
-            using (var arrayHandle = new ManagedArrayHandle(dims))
-            {
-                ThrowOnException(create_array_with_dims(this, arrayType, (ulong*)arrayHandle.PointerToFirstElement, numDims, out ArrayImplHandle arrayImplHandle));
+            // pin is released when the fixed block ends, after the native call has returned.
+            fixed (ulong* pDims = dims)
+            {
+                ThrowOnException(create_array_with_dims(this, arrayType, pDims, numDims, out ArrayImplHandle arrayImplHandle));
                 return arrayImplHandle;
             }
         }
@@ -181,26 +182,26 @@
             return arrayImplHandle;
         }
 
-        public ArrayImplHandle CreateScalarString(string data)
+        public unsafe ArrayImplHandle CreateScalarString(string data)
         {
             DataArrayExceptionType exceptionType;
             ArrayImplHandle arrayImplHandle;
 
             // A null string selects the native missing-string creator. Any non-null string is
-            // copied to unmanaged memory and passed with its length.
+            // pinned in place and passed with its length, without an unmanaged copy.
             if (data is null)
             {
                 exceptionType = create_scalar_missing_string(this, out arrayImplHandle);
             }
             else
             {
-                // StringToHGlobalUni allocates a null-terminated UTF-16 copy. The length passed is
-                // data.Length, so the terminator is not counted: "abc" passes 3.
-                IntPtr ptr = Marshal.StringToHGlobalUni(data);
-                exceptionType = create_scalar_string(this, ptr, (ulong)data.Length, out arrayImplHandle);
-                // Freed right after the call returns and before the status is checked, so the
-                // unmanaged copy is released even when the native call reports a failure.
-                Marshal.FreeHGlobal(ptr);
+                // The pinned chars are null-terminated UTF-16. The length passed is data.Length,
+                // so the terminator is not counted: "abc" passes 3. The pin ends right after the
+                // call returns and before the status is checked.
+                fixed (char* pData = data)
+                {
+                    exceptionType = create_scalar_string(this, (IntPtr)pData, (ulong)data.Length, out arrayImplHandle);
+                }
             }
 
             ThrowOnException(exceptionType);
@@ -243,11 +244,11 @@
             ulong numDims, ArrayType type, MemoryLayout memoryLayout)
         {
             // As in the other array-based overload, numDims is passed as given and the dimensions
-            // are pinned only for the call. The buffer pointer, deleter pointer and memory layout
-            // are forwarded unchanged.
-            using (ManagedArrayHandle arrayHandle = new ManagedArrayHandle(dims))
-            {
-                ThrowOnException(create_array_from_buffer_v2(this, type, (ulong*)arrayHandle.PointerToFirstElement, numDims, buffer.arrayBuffer, buffer.bufferDeleter, out ArrayImplHandle arrayImplHandle, memoryLayout));
+            // are pinned with a fixed statement only for the call. The buffer pointer, deleter
+            // pointer and memory layout are forwarded unchanged.
+            fixed (ulong* pDims = dims)
+            {
+                ThrowOnException(create_array_from_buffer_v2(this, type, pDims, numDims, buffer.arrayBuffer, buffer.bufferDeleter, out ArrayImplHandle arrayImplHandle, memoryLayout));
                 return arrayImplHandle;
             }
         }
@@ -699,9 +700,9 @@
     }
 
     /// <summary>
-    /// Pins a managed array with a GCHandle so its address stays fixed during native calls. The
-    /// array-based Create overloads use it inside using blocks, which release the pin after their
-    /// native call.
+    /// Pins a managed array with a GCHandle so its address stays fixed during native calls. It is
+    /// meant for pins that must outlive a single fixed block, such as output arrays filled over
+    /// several native calls. The Create overloads above pin with fixed statements instead.
     /// </summary>
     sealed class ManagedArrayHandle : IDisposable
     {
